In the fax box form's sort menu, each ordering can be picked by clicking the option's row or the text inside it, and each of those clicks has its own complete copy of the selection steps. The two copies have to be kept in step by hand. If one is missed, the same option behaves differently depending on where the pointer lands. We want each ordering's selection to be defined once, so that row and text clicks cannot drift apart. Captions, caption positions, sort keys, reloads and error logging must stay as they are today.

The sort menu offers four orderings: date, subject, company name and fax number. Each is a panel with a label inside it. In WinForms a click on a child label is raised on the label and does not travel up to the panel behind it, so the label needs a click handler of its own. That part is right and has to stay. What is awkward is that each label handler answers the click by performing the entire selection itself.

Each of the four label bodies does the same sequence. It builds the caption in lbl_SortValue from a fixed prefix and the option's label text, hides pn_SortValue, places the caption, writes a key into _strSortValue, then calls PageClear and LoadFaxList. Around that sits a try with a catch that logs through ClsError. Only three things differ between them: which label supplies the text, the x position of the caption, and the key string.

The opening comment of the source says the panel and the label carry identical click handlers and that a change to one must be copied to its twin. The comment above lbl_SortRSDate_Click says the same in other words: the body repeats the panel handler. So the rule that keeps the two clicks equal lives only in prose. Nothing in the code enforces it, and a missed copy compiles and runs without complaint.

The fax-number option shows how easily that could go wrong. Its label handler places the caption at x 598, while the other three label handlers use 622. If someone shifts that caption to 590 to suit a new font and touches only pn_SortFaxNo_Click, a click on the row margin gives 590 and a click on the text still gives 598. The caption would then jump depending on a few pixels of pointer position, and the cause would be hard to guess from the screen.

The sort key is the more serious case. The comment in the date panel handler says the key is the only thing that tells the reload which ordering was chosen. If the date key were changed in one handler and not in the other, the same menu option would ask for two different orderings. The user would see a caption that looks right above a list sorted some other way, with no exception for the log to record.

I make each label click handler a single call to its panel's click handler, passing sender and e along. The panel handler already exists, already owns the same steps according to the opening comment, and is the natural place to define the option, since the panel is the whole row and the label only part of it. After that there is one body per ordering, and a change made there applies to both targets at once.

The other route the code suggests is a shared helper taking the label, the key and the caption position, called from all eight handlers. It would also remove the likeness between the four options. I decide against it here, because it means rewriting the panel handlers as well, and the likeness between options is less dangerous: a difference between two orderings is legitimate, as the 598 position shows, while a difference between a row and its own text never is. The helper can still come later, and it would then have four callers to convert instead of eight.

Pointing both Click events at one handler in the designer code would work too, but it would leave the lbl_ handlers unused or require deleting them, and the wiring lives outside this part of the form. Keeping the method names and signatures means whatever hooks them up today continues to work. The tests construct frmFaxBoxAdd directly and read at least one of its private members by name, which is one more reason not to rename or drop anything.

Take a click on the date text. Today lbl_SortRSDate_Click sets the caption to "정렬기준: " plus the text of lbl_SortRSDate, puts it at (622, 137), stores "RSDate", and calls PageClear and LoadFaxList with true for both. With the new body the click goes to pn_SortRSDate_Click, which stores "RSDate" after setting the caption at the same point. For a click on the fax-number text, the label handler today uses 598 and "SendFaxNumber", and those values should now come from pn_SortFaxNo_Click.

That equality rests on the panel bodies really matching the label bodies. The opening comment claims it, but a comment that warns about drift is no proof that none has happened. Before relying on it I compare each pair for label text, position, key and the order of the two calls. The two local flags need no special thought: in the label bodies they start as false and are both set to true before being passed, so the calls always receive true.

The sender is the one input that changes character. The panel handler now sometimes receives the label as sender instead of the panel. The present label bodies never read sender, and their panel twins should not either if they are identical, so nothing depends on it today. I pass the real sender on instead of substituting the panel, because it is what was clicked, and anyone who later needs to tell the two apart can do so.

Error handling needs a decision, because the opening comment promises that every event handler catches every exception. The label bodies lose their own try and catch. The only statement left in each is the call, and the panel handler should catch and log whatever its steps throw. Wrapping the call again would guard nothing, since nothing would arrive there. A failure is still logged once; the one trace of the change is that the logged stack runs through the panel's handler. I word the opening comment so that it covers a handler that calls one that catches.

The hover and leave pairs remain written out for both controls. They only set a panel colour, so their duplication costs little, and folding them in would make this a much wider change for small gain. The opening comment therefore has to say precisely which pairs still need copying by hand, or a reader will distrust the whole statement. The comment beside the "RSDate" key also becomes false, since the label handler no longer writes that string, so I correct it along with the summaries of the four label handlers.

A test should fix the equality itself. For each of the four options, it raises the panel click on one form and the label click on another, then compares the caption text, the caption location, the visibility of pn_SortValue and the value of _strSortValue. The fax-number case should assert x 598 and "SendFaxNumber" outright, since it is the odd one out. It is also worth checking that a label click reloads the list exactly once, which would catch a future wiring change that makes both handlers fire for a single click.

@@ -1,12 +1,13 @@
 /*
  * Handles the fax box form's sort menu, sort direction toggle, receive-box highlight, fax-number
  * and send-box clicks, and year/month filter events. Each sort option is a panel with a label
- * inside it, and both carry identical click, hover and leave handlers, so a change to one must be
- * copied to its twin. A sort click writes a key into _strSortValue and the direction toggle writes
- * _strSortType. Both then call PageClear and then LoadFaxList, in that order. A month change
- * reloads whichever box _strBoxKey names and starts thumbnail loading. Each event handler catches
- * every exception and writes it to the error log through ClsError instead of letting it reach the
- * form.
+ * inside it. The label's click handler passes the click on to the panel's, so each ordering is
+ * defined once, in the panel handler. The hover and leave handlers are written out for both, so a
+ * change to one of those must be copied to its twin. A sort click writes a key into _strSortValue
+ * and the direction toggle writes _strSortType. Both then call PageClear and then LoadFaxList, in
+ * that order. A month change reloads whichever box _strBoxKey names and starts thumbnail loading.
+ * Each event handler catches every exception, or only calls a handler that does, and the exception
+ * is written to the error log through ClsError instead of reaching the form.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
                 // fax-number option moves it 24 pixels left, to 598.
                 lbl_SortValue.Location = new Point(622, 137);
 
-                // This key is the only thing that tells the reload which ordering was chosen. The
-                // panel handler and lbl_SortRSDate_Click write the same string.
+                // This key is the only thing that tells the reload which ordering was chosen.
+                // lbl_SortRSDate_Click comes through here too, so the click writes it only here.
                 _strSortValue = "RSDate";
 
                 blnPageClearOK = true;
@@ -255,33 +256,13 @@
         }
         /// <summary>
         /// The label fills part of its panel, so clicks on the text land here instead of on
-        /// pn_SortRSDate_Click. This body repeats that handler so both targets pick the same
+        /// pn_SortRSDate_Click. They are passed on to that handler so both targets pick the same
         /// ordering.
         /// </summary>
         private void lbl_SortRSDate_Click(object sender, EventArgs e)
         {
-            bool blnPageClearOK = false;
-            bool blnLoadFaxListOK = false;
-
-            try
-            {
-                lbl_SortValue.Text = "정렬기준: " + lbl_SortRSDate.Text;
-                pn_SortValue.Visible = false;
-                lbl_SortValue.Location = new Point(622, 137);
-
-                _strSortValue = "RSDate";
-
-                blnPageClearOK = true;
-                blnLoadFaxListOK = true;
-
-                this.PageClear(blnPageClearOK);
-                this.LoadFaxList(blnLoadFaxListOK);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                { cls.ErrorLogFileSave(ex); }
-            }
+            // No try block here: the panel handler catches and logs its own exceptions.
+            this.pn_SortRSDate_Click(sender, e);
         }
         /// <summary>
         /// Tints the parent panel pn_SortRSDate, not the label, so the whole option row lights up
@@ -312,32 +293,11 @@
             }
         }
         /// <summary>
-        /// Label twin of pn_SortSubject_Click. It stores "Subject" and reloads the same way.
+        /// Passes a click on the subject text on to pn_SortSubject_Click.
         /// </summary>
         private void lbl_SortSubject_Click(object sender, EventArgs e)
         {
-            bool blnPageClearOK = false;
-            bool blnLoadFaxListOK = false;
-
-            try
-            {
-                lbl_SortValue.Text = "정렬기준: " + lbl_SortSubject.Text;
-                pn_SortValue.Visible = false;
-                lbl_SortValue.Location = new Point(622, 137);
-
-                _strSortValue = "Subject";
-
-                blnPageClearOK = true;
-                blnLoadFaxListOK = true;
-
-                this.PageClear(blnPageClearOK);
-                this.LoadFaxList(blnLoadFaxListOK);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                { cls.ErrorLogFileSave(ex); }
-            }
+            this.pn_SortSubject_Click(sender, e);
         }
         /// <summary>
         /// Highlights pn_SortSubject, the panel behind this label, to match the panel's own hover
@@ -364,32 +324,11 @@
             }
         }
         /// <summary>
-        /// Label twin of pn_SortComName_Click. It stores "RSComName" with the caption at x 622.
+        /// Passes a click on the company-name text on to pn_SortComName_Click.
         /// </summary>
         private void lbl_SortComName_Click(object sender, EventArgs e)
         {
-            bool blnPageClearOK = false;
-            bool blnLoadFaxListOK = false;
-
-            try
-            {
-                lbl_SortValue.Text = "정렬기준: " + lbl_SortComName.Text;
-                pn_SortValue.Visible = false;
-                lbl_SortValue.Location = new Point(622, 137);
-
-                _strSortValue = "RSComName";
-
-                blnPageClearOK = true;
-                blnLoadFaxListOK = true;
-
-                this.PageClear(blnPageClearOK);
-                this.LoadFaxList(blnLoadFaxListOK);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                { cls.ErrorLogFileSave(ex); }
-            }
+            this.pn_SortComName_Click(sender, e);
         }
         /// <summary>
         /// Highlights pn_SortComName, the panel behind this label, when the pointer rests on the
@@ -416,33 +355,12 @@
             }
         }
         /// <summary>
-        /// Label twin of pn_SortFaxNo_Click. It keeps the same 598 caption position and the
-        /// "SendFaxNumber" key.
+        /// Passes a click on the fax-number text on to pn_SortFaxNo_Click, which also sets this
+        /// option's own caption position.
         /// </summary>
         private void lbl_SortFaxNo_Click(object sender, EventArgs e)
         {
-            bool blnPageClearOK = false;
-            bool blnLoadFaxListOK = false;
-
-            try
-            {
-                lbl_SortValue.Text = "정렬기준: " + lbl_SortFaxNo.Text;
-                pn_SortValue.Visible = false;
-                lbl_SortValue.Location = new Point(598, 137);
-
-                _strSortValue = "SendFaxNumber";
-
-                blnPageClearOK = true;
-                blnLoadFaxListOK = true;
-
-                this.PageClear(blnPageClearOK);
-                this.LoadFaxList(blnLoadFaxListOK);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                { cls.ErrorLogFileSave(ex); }
-            }
+            this.pn_SortFaxNo_Click(sender, e);
         }
         /// <summary>
         /// Highlights pn_SortFaxNo, the panel that holds this label.
